A caller who wants to show a symbol's session status has to ask the trading sessions calculator separately whether the market is open, how long until it closes and how long until it next opens. Each question reads the server clock again, so around a session boundary the answers can contradict each other. While the server time is unknown they come back as closed and zero, which looks like a real answer.

Let the calculator class give all three answers for one moment, and say whether the server time was known. The existing methods must keep returning what they return today, and the interface stays as it is.

The calculator answers three symbol-wide questions that belong together: IsMarketOpenNow, GetTimeToCloseCurrentSession and GetTimeToNextOpenSession. Each of them starts by calling GetServerNow for the symbol and then passes the value on to the sessions service. The opening comment says the time is read anew on every call and never cached, and that is sensible for a single question. It is a poor fit for a caller who needs the three answers as one picture.

The first problem is the boundary. Suppose a session ends at 17:00:00. A caller asks IsMarketOpenNow when the server reads 16:59:59 and gets true, then asks GetTimeToCloseCurrentSession when the server reads 17:00:01. The second answer is worked out for a moment after the close, so the pair says "open" alongside a remaining time that belongs to a closed market. Neither answer is wrong alone; they simply describe different moments, and the caller has no means of tying them together.

The second problem is the unknown clock. When GetServerNow gives null, IsMarketOpenNow returns false and both time spans return TimeSpan.Zero. A closed market also returns false, and a zero span is a possible genuine result too. So a screen that starts before the server time has arrived can show "closed" with nothing to indicate that the answer is only a placeholder. The calculator knows the difference at the moment of the call, but throws it away in the conditional expressions.

I want one call that takes one reading and returns everything derived from it. GetSessionState does that: it calls GetServerNow once, and the result carries IsServerTimeKnown, IsMarketOpen, TimeToClose and TimeToNextOpen. In the boundary example, a reading of 16:59:59 is used for all the answers, so the service is asked about the open flag and the time to close for that same second. I expect true and one second there, provided the service measures plainly to the end of the session.

For the unknown clock, the old calls still give false, zero and zero. The new call gives the same three values plus IsServerTimeKnown as false, so a caller can show a waiting state instead of a closed one. With a known reading on a closed day the flag is true and the open answer is false, which is the case that could not be told apart before.

I considered remembering the last reading inside the calculator so that closely spaced calls would agree. That goes against the stated rule that the time is never cached, and the class is exported as a single instance, so a remembered reading would be shared among unrelated callers and would need some expiry. Making the single moment explicit in one call is simpler and leaves the rule intact.

I also considered returning null for the whole state when the time is unknown. It would be compact, but the existing methods already define what an unknown time looks like, closed and zero, and a caller moving over would have to restate that rule. Keeping the values and adding a flag lets a caller who does not care about the distinction carry on as before. It also suits a struct well, because its default value already means unknown, closed, zero and zero.

The state must not drift from the single methods, so the rule for a missing time should live in one place per question. I move the three conditional expressions into private helpers that take the nullable reading: IsMarketOpenAt, GetTimeToCloseAt and GetTimeToNextOpenAt. The public methods then pass a fresh GetServerNow result to the helper, and GetSessionState passes its one reading to all three. The expressions themselves stay as they are, including the short circuit that keeps the sessions service from being called without a time, so the existing methods return what they return today.

The two spans are exactly what the service gives for that reading, whether the market is open or closed. I do not force the time to close to zero in a closed market, nor the time to next open to zero in an open one, since that would make the state disagree with the separate methods at the same moment. What the service reports for the span that matters less is its own affair and still has to be checked by whoever displays it. IsMarketOpen tells the caller which span to look at first.

SessionState is nested in the calculator, which ties the name to its owner and avoids clashing with any other type in the namespace. Its properties have no setters, so a state cannot be altered after it is built. The interface is left alone, so the new call is available only through the class itself. Code that receives IObsoleteTradingSessionsCalculator will need the member added there before it can use it, and other implementers or test doubles would probably have to follow, so that is better treated as a separate step.

Two comments need care. The opening comment should mention that one call now answers several questions from one reading, next to the statement that every call reads the time anew, which remains true. The remark above GetServerNow says every public method checks or forces its value; after this the check sits partly in the helpers, so the wording has to say so.

A test should use a time service that returns a different value on each reading and verify that GetSessionState reads once and hands the same value to all three service calls. A second test should return null and expect false for IsServerTimeKnown, false for open, zero for both spans, and no call to the sessions service. A third should hold the clock still and compare the state with the three separate methods, once with the market open and once with it closed, which pins down that they share the same rules.

@@ -2,7 +2,8 @@
  * Answers trading-session questions for a symbol by reading the server's current time in that
  * symbol's schedule time zone and forwarding it to the sessions service. The time is read anew on
  * every call and never cached. CreateValueSource hands this calculator and the active-state clock
- * to a per-symbol value source.
+ * to a per-symbol value source. GetSessionState answers several of the questions from one single
+ * reading, so that its answers belong to the same moment.
  */
 using System;
 using Common.Domain.Time;
@@ -20,6 +21,29 @@
 	[Export(InstanceKind.Single, typeof(IObsoleteTradingSessionsCalculator))]
 	public class ObsoleteTradingSessionsCalculator : IObsoleteTradingSessionsCalculator
 	{
+		/// <summary>
+		/// The answers for one symbol at one server time. While that time is unknown they read
+		/// closed and zero, and <see cref="IsServerTimeKnown"/> is false.
+		/// </summary>
+		public struct SessionState
+		{
+			public SessionState(bool isServerTimeKnown, bool isMarketOpen, TimeSpan timeToClose, TimeSpan timeToNextOpen)
+			{
+				IsServerTimeKnown = isServerTimeKnown;
+				IsMarketOpen = isMarketOpen;
+				TimeToClose = timeToClose;
+				TimeToNextOpen = timeToNextOpen;
+			}
+
+			public bool IsServerTimeKnown { get; }
+
+			public bool IsMarketOpen { get; }
+
+			public TimeSpan TimeToClose { get; }
+
+			public TimeSpan TimeToNextOpen { get; }
+		}
+
 		private readonly IUserTimeService _timeService;
 		private readonly ITradingSessionsService _tradingSessionsService;
 		private readonly IActiveStateClockService _clockService;
@@ -36,10 +60,7 @@
 
 		public bool IsMarketOpenNow(ISymbol symbol)
 		{
-			var serverNow = GetServerNow(symbol);
-			// Short-circuits, so the sessions service is never called while the server time is
-			// unknown.
-			return serverNow.HasValue && _tradingSessionsService.IsMarketOpenNow(symbol, serverNow.Value);
+			return IsMarketOpenAt(symbol, GetServerNow(symbol));
 		}
 
 		public bool IsMarketOpenNow(ISymbol symbol, ISymbolTradingInterval interval)
@@ -63,20 +84,32 @@
 
 		public TimeSpan GetTimeToNextOpenSession(ISymbol symbol)
 		{
-			var serverNow = GetServerNow(symbol);
-			return serverNow.HasValue ? _tradingSessionsService.GetTimeToNextOpenSession(symbol, serverNow.Value) : TimeSpan.Zero;
+			return GetTimeToNextOpenAt(symbol, GetServerNow(symbol));
 		}
 
 		public TimeSpan GetTimeToCloseCurrentSession(ISymbol symbol)
 		{
-			var serverNow = GetServerNow(symbol);
-			return serverNow.HasValue ? _tradingSessionsService.GetTimeToCloseCurrentSession(symbol, serverNow.Value) : TimeSpan.Zero;
+			return GetTimeToCloseAt(symbol, GetServerNow(symbol));
 		}
 
 		public IValueSourcePerDependency<bool> CreateValueSource(ISymbol symbol)
 		{
 			// Each call builds a new source bound to this calculator and the clock service.
 			return new SymbolTradingSessionsValueSource(symbol, this, _clockService);
+		}
+
+		/// <summary>
+		/// Answers the market-open question and both symbol-wide time spans from a single reading
+		/// of the server time, and tells whether that time is known.
+		/// </summary>
+		public SessionState GetSessionState(ISymbol symbol)
+		{
+			var serverNow = GetServerNow(symbol);
+			return new SessionState(
+				serverNow.HasValue,
+				IsMarketOpenAt(symbol, serverNow),
+				GetTimeToCloseAt(symbol, serverNow),
+				GetTimeToNextOpenAt(symbol, serverNow));
 		}
 
 		public DateTime GetUtcStartTimeOfNextSession(ISymbol symbol)
@@ -99,9 +132,26 @@
 				seconds, _timeService.UserNow.NotNull(), GetServerNow(symbol).NotNull());
 		}
 
+		private bool IsMarketOpenAt(ISymbol symbol, DateTime? serverNow)
+		{
+			// Short-circuits, so the sessions service is never called while the server time is
+			// unknown.
+			return serverNow.HasValue && _tradingSessionsService.IsMarketOpenNow(symbol, serverNow.Value);
+		}
+
+		private TimeSpan GetTimeToCloseAt(ISymbol symbol, DateTime? serverNow)
+		{
+			return serverNow.HasValue ? _tradingSessionsService.GetTimeToCloseCurrentSession(symbol, serverNow.Value) : TimeSpan.Zero;
+		}
+
+		private TimeSpan GetTimeToNextOpenAt(ISymbol symbol, DateTime? serverNow)
+		{
+			return serverNow.HasValue ? _tradingSessionsService.GetTimeToNextOpenSession(symbol, serverNow.Value) : TimeSpan.Zero;
+		}
+
 		/// <summary>
-		/// Null while the server time is not yet known; every public method checks or forces this
-		/// value.
+		/// Null while the server time is not yet known; every public method that reads it checks
+		/// or forces the value, some of them through the helpers above.
 		/// </summary>
 		private DateTime? GetServerNow(ISymbol symbol)
 		{
